A backup, restore or program update that is cut off while its restart is still only "planned" blocks every later one with the review error, although no worker was ever started for it. A new data or program-only restart should be able to take over from it; other unfinished restarts must still block.

PrepareData lets an earlier intent pass only if it is "activated", or in "review" with a DataTask. PrepareProgramUpdate is stricter and accepts "activated" alone. Both write a new intent as "planned" first and return it only after a later save, so a process that dies in between can leave a current record whose id no caller ever received. The next call reads that record, finds neither accepted state and throws Review(), and retrying changes nothing.

Both methods read the current intent while holding the lock. A "planned" record found there is therefore not a preparation in progress but one that stopped early. For a data or program-only intent I can treat it as replaceable and let the usual path write a fresh intent with a new id. Reviving the old record would be worse, because its parent process, executable and hash describe the worker that died. I also prefer this to a separate cleanup operation, which somebody would have to know to call.

A plain restart stays excluded. It also asks the setup for activation, so its "planned" record may hide a request that already went through, and that deserves a review. I leave plain Prepare as strict as it is for the same reason. The condition sits in one small helper so the two methods cannot drift apart, and the comment in PrepareData that lists what blocks the call has to follow.

With a current intent in state "planned" that carries a DataTask, both methods throw today; afterwards both go on to create their own intent. With "planned", no DataTask and ProgramOnly false, both still throw, and so does "prepared" of any kind. A data intent in "review" keeps its present split: PrepareData accepts it and PrepareProgramUpdate refuses it. Tests should pin these cases, probably by writing a "planned" record to disk, and check that the replacement gets a different id. The abandoned intent's file is not removed. The worker code that calls these methods may have its own check for pending restarts, which still has to be checked.

@@ -168,10 +168,11 @@
             throw Review();
 
         var previous = ReadLocked(); 
-        // A previous intent blocks this call unless it reached "activated" or is a data restart
-        // left in "review". Prepare and PrepareProgramUpdate do not accept any intent left in
-        // "review".
-        if (previous is not null && previous.State != "activated" && (previous.State != "review" || previous.DataTask is null)) 
+        // A previous intent blocks this call unless it reached "activated", is a data restart left
+        // in "review", or is an unfinished plan that no worker was started for. Prepare and
+        // PrepareProgramUpdate do not accept any intent left in "review".
+        if (previous is not null && previous.State != "activated" && !IsUnfinishedPlan(previous)
+            && (previous.State != "review" || previous.DataTask is null))
             throw Review();
 
         // The revision is kept as is, not incremented, because no activation is requested here;
@@ -185,13 +186,21 @@
         Save(intent); 
         return intent;
     }
+    /// <summary>
+    /// Callers must already hold Lock, so a "planned" intent belongs to a call that was cut off
+    /// before it returned the id, and no worker can be using it. A plain restart does not count,
+    /// because it may already have requested activation.
+    /// </summary>
+    private static bool IsUnfinishedPlan(CartridgeSetupRestartIntent intent) =>
+        intent.State == "planned" && (intent.DataTask is not null || intent.ProgramOnly);
+
     /// <summary>Durably starts a setup child that only swaps an already staged GameCartridge executable and worker assembly from reviewed replacement files.</summary>
     public CartridgeSetupRestartIntent PrepareProgramUpdate(long revision, string activationId, int parent, long startedTicks, string executable, string hash)
     {
         using var _ = Lock();
         var state = _setup.Status();
         if (state.Revision != revision || state.Activation is not ("none" or "active")) throw Review();
-        if (ReadLocked() is { State: not "activated" }) throw Review();
+        if (ReadLocked() is { State: not "activated" } previous && !IsUnfinishedPlan(previous)) throw Review();
         var intent = new CartridgeSetupRestartIntent(1, Guid.NewGuid().ToString("N"), state.DeviceId, revision, 
             "planned", parent, startedTicks, Path.GetFullPath(executable), hash, null, null, null, activationId, true);
         Save(intent);
